When the login bonus is due, the home request list asks for the notice list again, yet the banners to download are picked from whatever notice data was cached before that request runs. New banners are missed on that visit, and with no cached notices none are fetched. The banners downloaded before entering home should match the notices held once the earlier requests have finished. Banner downloading may count as a single last step of the list, present even when there is nothing to fetch, and must still report success or failure as a bool.

GetRequestList only assembles coroutines; none of them has advanced by the time it returns. The banner part does not respect that. It inspects NetworkManager.ResponseCache.NOTICE while the list is being built and creates one download per element of BUNNER on the spot. The comment above it says so plainly: the coroutines above have not run yet, so the banners come from data that is already cached. That describes the behaviour accurately, but it is the wrong behaviour whenever an earlier entry of the same list replaces that data.

Such an entry exists when the login bonus is due. If diff is at or below TimeSpan.Zero, two requests join the list, and the notice list is one of them. I take it that its response ends up in ResponseCache.NOTICE, since that is where the banner part looks; this is probably so, but worth confirming. The moment when notices are most likely to change is therefore also the moment when the banner choice is already fixed from the older data.

Take a bonus time five minutes in the past and a NOTICE that is still null. At present the null test fails, no banner entry is made, and the refreshed notices arrive with nothing left in the list to fetch their images. With the choice made late, the last entry starts after the notice request, finds, say, two elements in BUNNER and downloads both. In a second case the cached notices name a.png and the refreshed ones name b.png. Today a.png is downloaded and b.png is not; afterwards it is b.png that is downloaded, because only the current notices are consulted.

The cure is to postpone the reading, not to read more often. An iterator method fits well, because its body does not execute until somebody first calls MoveNext on it. If the final entry of the list is such an iterator, and it looks at NOTICE in its body, the reading happens when that entry's turn comes. I considered requesting the notice list on every visit to home, but that adds traffic and would not help while the banners are still chosen beforehand. Moving the banner work into Init is no better: the transition is over by then, and the screen could open before its images are there.

The delicate part is what the new entry yields. I know that the home test runs each coroutine from this list separately and casts its outcome to bool, so an entry that yields nothing at all risks breaking that cast. The banner entry is now always in the list, including when there are no notices, so it has to finish with an explicit true in that case. This is also the one visible difference in the shape of the list: one banner entry every time, where there used to be none or one per banner.

For the same reason I do not want to pass the outcome of each single download straight through. A runner that takes the first bool it sees as the result would stop after the first banner and leave the rest unfetched. So the entry drives each download itself, hands on everything that is not a bool so that waits still reach whoever runs the coroutine, and keeps the bool to itself. Yielding the inner IEnumerator as a nested coroutine would be shorter, but it relies on the runner to unfold nested enumerators and would lose sight of the individual outcome.

Failure needs a decision as well. When a download reports false, the entry yields false and ends there, without starting the remaining banners. Separate entries let the runner decide what to do after a failure, and it probably abandons the rest; combining them means I have to choose, and stopping early keeps a later success from hiding an earlier failure. A download that finishes without ever yielding a bool counts as succeeded, since it gave no sign of failing.

Creating the downloads stays in its own small method, which keeps the notice checks apart from the loop that drives the coroutines. The address is still CurrentAssetURL plus the banner folder plus ASSET_URL, and the cache directory is still CSSystem.CachesDirectoryPath. The separate test on Length can go, because a foreach over an empty array does nothing. The null tests on NOTICE and on BUNNER have to stay, since both can still be unset when the entry starts.

All of this depends on the entries running in list order. SceneChanger appends the whole list to its own coroutines, which are probably run one after another, though that should be checked. Were they started together instead, the banner entry would read the notices at its start and do no worse than it does now. The ordering requirement deserves a sentence in the method's documentation, and the remark on the login bonus should say that cached notices can change while the list runs.

A test should pin the timing first: build the list with NOTICE null, fill NOTICE before running the last entry, and check that its banners are requested. Beyond that I would check that the last entry ends in true with no notices and with an empty BUNNER, that two successful downloads produce exactly one bool, and that a failing first download gives false without the second being started. A case with replaced notices should confirm that only the newer banner is fetched.

@@ -1,6 +1,7 @@
 /*
  * Entry point for the home scene. GetRequestList builds the coroutines to run before the
- * transition, and Init loads the Home_Screen, tells it whether a friend option was given, fades in
+ * transition, ending with the download of the notice banners, and Init loads the Home_Screen,
+ * tells it whether a friend option was given, fades in
  * and switches to the home BGM.
  */
 using System;
@@ -19,6 +20,8 @@
 	/// <summary>
 	/// シーン遷移前に通信しておくパケットの設定
 	/// デフォルトで実行される APIHelper.ReqCommon() の直後に実行する予定
+	/// The entries must run in list order: the last one downloads the banners of the notice data
+	/// that the entries before it leave in the cache.
 	/// </summary>
 	/// <returns>The request list.</returns>
 	public static List<IEnumerator> GetRequestList()
@@ -41,6 +44,7 @@
 			var diff = loginbonusTime.Subtract(NetworkManager.ServerTime);
 			// The bonus is due when its time is at or before server time. For example, if the
 			// bonus time is 5 minutes in the past, diff is -5 minutes and both requests are added.
+			// One of them is the notice list, so the cached notices can change while the list runs.
 			if (diff <= TimeSpan.Zero)
 			{
 				list.Add( APIHelper.ReqCommon<ReqLoginbonusCollect>(false));
@@ -49,23 +53,42 @@
 			}
 		}
 		
-		// The coroutines above haven't run yet, so banners come from the notice data already
-		// cached when this list is built.
-		if (NetworkManager.ResponseCache.NOTICE != null && 
-		    NetworkManager.ResponseCache.NOTICE.BUNNER != null &&
-		    NetworkManager.ResponseCache.NOTICE.BUNNER.Length > 0)
+		// The coroutines above haven't run yet, so the banners are chosen only when this last
+		// entry starts.
+		list.Add(DownloadNoticeBanners());
+		return list;
+	}
+
+	/// <summary>
+	/// Downloads the banners of the notice data cached at the time this starts running.
+	/// Yields one bool, at the end: false as soon as a download fails, otherwise true, even when
+	/// there is nothing to download.
+	/// </summary>
+	private static IEnumerator DownloadNoticeBanners()
+	{
+		foreach( var download in CreateBannerDownloads() )
 		{
-			foreach( var bunnerInfo in NetworkManager.ResponseCache.NOTICE.BUNNER )
+			bool succeeded = true;
+			while (download.MoveNext())
 			{
-				var param = new DownloadCoroutine.Params()
+				// A bool is the result of this one download. It is held back so that it isn't
+				// taken for the result of all of them.
+				if (download.Current is bool)
 				{
-					url = NetworkManager.CurrentAssetURL + "banner/" + bunnerInfo.ASSET_URL,
-					cacheDir = CSSystem.CachesDirectoryPath,
-				};
-				list.Add(DownloadCoroutine.DownloadAndCacheByMD5(param));
-			}		
+					succeeded = (bool)download.Current;
+				}
+				else
+				{
+					yield return download.Current;
+				}
+			}
+			if (!succeeded)
+			{
+				yield return false;
+				yield break;
+			}
 		}
-		return list;
+		yield return true;
 	}
 
 	public override void Init(Hashtable option = null)
@@ -92,4 +115,26 @@
 	{
 		return UpdateScreen( "Home_Screen" );
 	}
+
+	/// <summary>
+	/// Creates one download for each banner of the currently cached notice data.
+	/// </summary>
+	private static List<IEnumerator> CreateBannerDownloads()
+	{
+		var downloads = new List<IEnumerator>();
+		var notice = NetworkManager.ResponseCache.NOTICE;
+		if (notice != null && notice.BUNNER != null)
+		{
+			foreach( var bunnerInfo in notice.BUNNER )
+			{
+				var param = new DownloadCoroutine.Params()
+				{
+					url = NetworkManager.CurrentAssetURL + "banner/" + bunnerInfo.ASSET_URL,
+					cacheDir = CSSystem.CachesDirectoryPath,
+				};
+				downloads.Add(DownloadCoroutine.DownloadAndCacheByMD5(param));
+			}
+		}
+		return downloads;
+	}
 }
